The menu never offers a fresh run. Once the game has been started, opening the menu and leaving it only resumes the current scene with every ability kept. The only way to start over from the hub is to quit the application. I want a way to start a new run from the menu, with a "New Game" button and a keyboard key, that goes back to the hub with no abilities. A stray key press must not wipe a run, so the key should need confirming. Scenes should be able to turn restarting off.

Today `StartGame` hides the menu and then checks `GameState.GameStarted`. Only when that flag is false does it clear `HasDoubleJump`, `HasBombs` and `HasWallGrab`, set the flag to true and call `ChangeToScene("TutorialHub", new Vector2(-7f, -8f))`. Every later call only closes the menu. In `OnUpdate`, the open menu reacts to Jump or Execute by calling `StartGame` and to Q by calling `ExitGame`. The public methods meant as button targets are `Menu` and `ExitGame`. Nothing anywhere turns `GameStarted` back to false, so after the first start there is no way back to a clean run short of exiting.

The simplest correct restart is to clear `GameStarted` and call `StartGame`. That reuses the existing fresh-start block exactly: it clears the abilities, loads the hub at the same spawn point, and closes the menu, which restores level updates and unfreezes the player through `ShowMenu(false)`. I'll expose this as a public `NewGame` method next to `Menu` and `ExitGame`, so a menu button can target it like the others. I'm deliberately not calling `GameState.Reset()` here. It runs when the game opens on the menu and probably covers more than the three abilities; whether it also touches things like the volume settings still has to be checked. Clearing the flag keeps a restart identical to a first start, with no new rules.

The keyboard path needs care. Q already exits immediately, and copying that for restart would let one wrong key discard a whole run. So the R key arms the restart on the first press and performs it on the second. The armed state lives in a private `_restartArmed` field. `ShowMenu` clears that field every time the menu opens or closes, so an armed restart never carries into a later menu session. Before the game has started there is nothing to lose, so a single R press starts a run at once, the same as Jump. The button path goes straight to `NewGame` without confirming, because a click on a labelled button is already deliberate.

I'll add a public `allowRestart` field, default true, beside `activateMenuOnStart`. Scenes already set `activateMenuOnStart` by name through `AddScript<GameManager>`, so a scene can switch restarting off the same way. When it is false, both the R key and `NewGame` do nothing. Existing scene setups pass only `activateMenuOnStart`, so they keep compiling and now get restart enabled by default.

In `OnUpdate` the R check goes last in the `else if` chain. That means Jump/Execute and Q keep their current priority: if Jump and R arrive in the same frame, the menu simply resumes. Because `StartGame` calls `ShowMenu(false)`, a completed restart also clears the armed flag.

Here is an example. Say `GameStarted` is true and `HasBombs` is true, with the menu open. Today, pressing R does nothing, and pressing Jump closes the menu with `HasBombs` still true in the same scene. With the change, the first R press only sets `_restartArmed` and the menu stays up. The second R press clears `GameStarted`, and `StartGame` then closes the menu, sets `HasBombs` false, sets `GameStarted` back to true and loads TutorialHub at (-7, -8). If the player presses R once and then Menu to close, `ShowMenu(false)` disarms it. Reopening and pressing R once arms it again rather than restarting.

The comment above the block in `StartGame` says only the first start clears abilities. That becomes false once a restart exists, so I'll reword it to cover an explicit restart.

Tests should check several cases. The first R press with a started game leaves the abilities and scene untouched. The second press in the same menu session produces a fresh run. Toggling the menu between the two presses cancels the armed state. A single R press before any start behaves like Jump. With `allowRestart` false, neither the key nor `NewGame` changes any state. It is also worth checking that calling `NewGame` while the menu is closed still lands in the hub with the menu hidden.

@@ -14,9 +14,13 @@
 
     public bool activateMenuOnStart = true;
 
+    /// <summary>Whether the menu may restart the run from the hub (R key or "New Game" button).</summary>
+    public bool allowRestart = true;
+
     private Entity _gameCanvas;
     private Entity _menuCanvas;
     private bool _menuUp;
+    private bool _restartArmed;
 
     private UISliderComponent _soundSlider;
     private UISliderComponent _musicSlider;
@@ -58,8 +62,8 @@
     {
         ShowMenu(false);
 
-        // Only the first start clears the abilities and loads the hub; after that, leaving the
-        // menu resumes the current scene with the abilities kept.
+        // Only the first start (or an explicit restart) clears the abilities and loads the hub;
+        // otherwise leaving the menu resumes the current scene with the abilities kept.
         if (!GameState.GameStarted)
         {
             GameState.HasDoubleJump = false;
@@ -86,11 +90,28 @@
         // resumes the run.
         if (Controls.JumpPressed || Input.IsKeyPressed(KeyCode.Execute)) StartGame();
         else if (Input.IsKeyPressed(KeyCode.Q)) ExitGame();
+        else if (allowRestart && Input.IsKeyPressed(KeyCode.R)) RequestRestart();
+    }
+
+    /// <summary>
+    ///     Restarting from the keyboard needs two presses while the menu stays open, so a stray key
+    ///     does not throw away the current run. Before the first start there is nothing to lose.
+    /// </summary>
+    private void RequestRestart()
+    {
+        if (GameState.GameStarted && !_restartArmed)
+        {
+            _restartArmed = true;
+            return;
+        }
+
+        NewGame();
     }
 
     private void ShowMenu(bool up)
     {
         _menuUp = up;
+        _restartArmed = false;
         _menuCanvas?.SetActive(up);
         _gameCanvas?.SetActive(!up);
 
@@ -128,6 +149,15 @@
         SoundManager.PlayMusic("Title", fade: true, time: 1.2f);
     }
 
+    /// <summary>Title-menu "New Game" button: drop the current run and start again from the hub.</summary>
+    public void NewGame()
+    {
+        if (!allowRestart) return;
+
+        GameState.GameStarted = false;
+        StartGame();
+    }
+
     /// <summary>Title-menu "Exit Game" button.</summary>
     public void ExitGame() => Application.Exit();
 }
